The retained-withholding check in AllocationNoteLedger spells out the same per-nature, reference and rate totalling three times, for the base invoice, earlier notes and reversals. The three totals must always agree on key and amount, so that rule should be stated only once, with every accepted or rejected note staying as it is.

CheckWithholdingTotals builds three dictionaries before it compares anything. The ones for previous and reversals are the same query word for word apart from the source list. The one for data groups first and sums afterwards, which looks different but computes the same thing for a single invoice. The comparison only makes sense if all three use the same key and compute each amount against the invoice that carries the withholding. Today that agreement rests on three copies being kept in step: if the key gained a field in only two of them, the lookup in restored or available would stop meaning what it should, or stop compiling.

I want one private helper that takes a sequence of invoices and returns the summed amounts per key, with the base invoice passed as a sequence of one. Folding only the two identical queries would be smaller, but it would leave the key written twice, and available is exactly the side the others are measured against. The helper fits beside WorkAllocationKey and AdvanceTaxAmountKey, which already hold this kind of keying rule. Its return type has to spell out the key tuple; I take Nature and Reference to be strings and Rate a decimal, as they probably match the same-named fields in AdvanceTaxAmountKey.

Take a base invoice with two withholdings of 60 and 40 under one key, earlier notes using 80 and 40, and a reversal of 30. The present lines give available 100, used 120 and restored 30, so 90 passes. The helper gives the same three sums. Without the reversal, 120 exceeds 100 and the check still fails with the same message. Empty lists still give empty dictionaries, and a used key absent from the base is still refused by ContainsKey.

The signature stays, so the call that passes d, active and removed is unaffected. A test should pin those two cases, the missing key, and two withholdings sharing a key on the base invoice, since that is the total whose query changes shape.

@@ -246,39 +246,41 @@
 	/// </summary>
 	static void CheckWithholdingTotals(FatturaData data, List<FatturaData> previous, List<FatturaData> reversals)
 	{
-		var available = data.Withholdings
-			.GroupBy(w => (w.Nature, w.Reference, w.Rate))
-			.ToDictionary(g => g.Key, g => g.Sum(w => w.Amount(data)));
-		var used = previous
+		var available = WithholdingAmountsByKey(new[] { data });
+		var used = WithholdingAmountsByKey(previous);
+		var restored = WithholdingAmountsByKey(reversals);
+		foreach (var entry in used)
+		{
+			Require(available.ContainsKey(entry.Key) && entry.Value - restored.GetValueOrDefault(entry.Key) <= available[entry.Key], "Retained pension contribution budget");
+		}
+	}
+
+	/// <summary>
+	/// The copy is a JSON round trip, so only members that System.Text.Json serializes are carried
+	/// over.
+	/// </summary>
+	static T DeepCopy<T>(T value) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value));
+
+	/// <summary>
+	/// Companies are matched by country and VAT number only.
+	/// </summary>
+	static bool SameCompany(Company actual, Company previous) =>
+		actual.Nazione == previous.Nazione && actual.PartitaIva == previous.PartitaIva;
+
+	static (string, string) WorkAllocationKey(WorkAllocation allocation) => (allocation.SalId, allocation.RowId);
+
+	static (decimal, string, string, bool) AdvanceTaxAmountKey(AdvanceTaxAmount amount) =>
+		(amount.Rate, amount.Nature, amount.Reference, amount.Withholding);
+
+	/// <summary>
+	/// Each amount is computed against the invoice that carries the withholding, then summed over
+	/// all the given invoices.
+	/// </summary>
+	static Dictionary<(string Nature, string Reference, decimal Rate), decimal> WithholdingAmountsByKey(IEnumerable<FatturaData> invoices) =>
+		invoices
 			.SelectMany(p => p.Withholdings.Select(w => (Key: (w.Nature, w.Reference, w.Rate), Amount: w.Amount(p))))
 			.GroupBy(x => x.Key)
 			.ToDictionary(g => g.Key, g => g.Sum(x => x.Amount));
-		var restored = reversals
-			.SelectMany(p => p.Withholdings.Select(w => (Key: (w.Nature, w.Reference, w.Rate), Amount: w.Amount(p))))
-			.GroupBy(x => x.Key)
-			.ToDictionary(g => g.Key, g => g.Sum(x => x.Amount));
-		foreach (var entry in used)
-		{
-			Require(available.ContainsKey(entry.Key) && entry.Value - restored.GetValueOrDefault(entry.Key) <= available[entry.Key], "Retained pension contribution budget");
-		}
-	}
-
-	/// <summary>
-	/// The copy is a JSON round trip, so only members that System.Text.Json serializes are carried
-	/// over.
-	/// </summary>
-	static T DeepCopy<T>(T value) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value));
-
-	/// <summary>
-	/// Companies are matched by country and VAT number only.
-	/// </summary>
-	static bool SameCompany(Company actual, Company previous) =>
-		actual.Nazione == previous.Nazione && actual.PartitaIva == previous.PartitaIva;
-
-	static (string, string) WorkAllocationKey(WorkAllocation allocation) => (allocation.SalId, allocation.RowId);
-
-	static (decimal, string, string, bool) AdvanceTaxAmountKey(AdvanceTaxAmount amount) =>
-		(amount.Rate, amount.Nature, amount.Reference, amount.Withholding);
 
 	/// <summary>
 	/// Finds the first matching descendant at any depth, or returns an empty string when there is
